The memory tests show that a change is reported once. They do not show that a later change in the image is picked up again, though the `Memory` helper exists so that tests can overwrite bytes between reads. They also check that setting a bit leaves the other bits alone, but never check clearing one. No test checks what a word write does to the bytes next to it.

Add cases that pin these three behaviours down. Also give tests that only need a parsed address a shorter way to get one than clearing a fresh address and parsing into it by hand.

Every test builds its manager with `Memory`, and the tests that parse an address string build those addresses with `Cleared`. Whenever a test just needs the address that a string names, it follows with a separate `GetAddressAndType(text, ref a)` call. That two-step pattern appears several times, and the new cases would add more. A small helper that returns a cleared address already parsed against a manager keeps the new cases short. I will call it `At`, taking the manager and the text. It reuses `Cleared` and the same `GetAddressAndType` call the tests already make. It ignores any return value, just as the existing calls do. The file header says addresses come from `Cleared`, so I will extend that sentence to mention the helper.

The first gap is in the change-detection test. It reads W1 from bytes 0x34 and 0x12 as 0x1234, gets true, then gets false on a second read. It never changes the image afterwards. Yet the `Memory` doc comment promises that changing a byte in the caller's array shows up on the next `GetValue`. A real controller feeds new data all the time, so the behaviour that matters most is this: a new value is reported once, and then reporting goes quiet again. I will set `ReadMemory[2]` to 0x56. The next read should return true with `ActVal` 0x5634, little-endian as before, and the read after that should return false. Today the test stops at the first false. Afterwards it also covers the second transition. This test is also the natural first user of `At`, replacing its `Cleared` plus `GetAddressAndType` pair.

The second gap is the bit address. The test sets bit 2 of byte 1 on 0x81, expects 0x85, then resets the byte to 0x81 and reads the bit as 0. Setting a bit can be done with a plain OR. Clearing it needs an AND with the inverted mask, and a careless implementation could write the whole byte or clear too much. I will set the byte to 0x85, set `ActVal` to 0 and call `SetValue`. The byte should come back as 0x81: only 0x04 is removed, and the 0x80 and 0x01 bits survive. This reuses the `bit` address already parsed as B1.2, so no new parsing is involved.

The third gap is the width of a word write. The D4 round trip shows that -2 survives, but it starts from an all-zero image and reads back through the same four bytes. A write that spilled into a neighbour, or put its bytes in the wrong order, would go unnoticed there. I want a separate fact: an image of 0xAA, 0, 0, 0xAA, with W1 written as 0x1234. Bytes 0 and 3 must still be 0xAA. Byte 1 must be 0x34 and byte 2 must be 0x12, matching the little-endian order the change test already relies on for reading. A fresh address on W1 then has to read 0x1234 and report a change. That mirrors how the D4 case checks its round trip.

I considered sharpening the range-axis test with a midpoint value instead. The scale from 0xFFFF onto -100..300 is float arithmetic, though. An exact midpoint expectation would depend on rounding details I can only guess at, so I leave that test as it is.

There are a few edge cases in the values I chose. 0xAA as a guard byte has a mix of set and clear bits, so a stray OR or AND into a neighbour would change it. The new W1 value 0x5634 differs from 0x1234 only in the high byte, which checks that a change confined to one byte of a word still counts as a change. Clearing bit 2 on 0x85 is the exact reverse of the existing set case, so the two steps together pin both directions on the same byte.

None of this touches the manager or the address types. The only additions are the private static helper, new assertions at the ends of two existing tests, one new `[Fact]`, and the header sentence. Every existing check stays exactly as it is, and the calls used are the ones the file already makes in the same shape.

@@ -1,7 +1,8 @@
 /*
  * These tests cover MemManager against a byte image: parsing address strings into MemoryAddress,
  * reading and writing values, detecting changes, scaling an axis range and decoding a PLC_R
- * position entry. Each test builds its manager with Memory and its addresses with Cleared. Later
+ * position entry. Each test builds its manager with Memory and its addresses with Cleared, or with
+ * At where it only needs the address a string names. Later
  * steps overwrite ReadMemory in place to stand for new controller data.
  */
 using XSimMem;
@@ -24,6 +25,17 @@
     {
         var a = new MemoryAddress();
         a.Clear();
+        return a;
+    }
+
+    /// <summary>
+    /// A cleared address already parsed from text against the given manager, for tests that only
+    /// need the address a string names.
+    /// </summary>
+    static MemoryAddress At(MemManager mm, string text)
+    {
+        var a = Cleared();
+        mm.GetAddressAndType(text, ref a);
         return a;
     }
 
@@ -78,10 +90,16 @@
         // Bytes 1 and 2 hold 0x34 and 0x12, so W1 reads little-endian as 0x1234. GetValue returns
         // true only when the value differs from the previous read.
         var mm = Memory(0, 0x34, 0x12, 0);
-        var a = Cleared();
-        mm.GetAddressAndType("W1", ref a);
+        var a = At(mm, "W1");
         Assert.True(mm.GetValue(ref a));
         Assert.Equal(0x1234, a.ActVal);
+        Assert.False(mm.GetValue(ref a));
+
+        // A later change in the image is reported again, once. Only the high byte changes here,
+        // so W1 now reads 0x5634.
+        mm.ReadMemory[2] = 0x56;
+        Assert.True(mm.GetValue(ref a));
+        Assert.Equal(0x5634, a.ActVal);
         Assert.False(mm.GetValue(ref a));
     }
 
@@ -112,6 +130,31 @@
         // With bit 2 clear in 0x81 the bit reads 0, a change from 1, so GetValue returns true.
         Assert.True(mm.GetValue(ref bit));
         Assert.Equal(0, bit.ActVal);
+
+        // Clearing the bit on 0x85 removes 0x04 again and gives back 0x81 with the other bits kept.
+        mm.ReadMemory[1] = 0x85;
+        bit.ActVal = 0;
+        mm.SetValue(ref bit);
+        Assert.Equal(0x81, mm.ReadMemory[1]);
+    }
+
+    [Fact]
+    public void A_word_write_lands_little_endian_in_its_two_bytes_only()
+    {
+        // The 0xAA bytes on either side of W1 show that the write stays inside its two bytes.
+        var mm = Memory(0xAA, 0, 0, 0xAA);
+        var w = At(mm, "W1");
+        w.ActVal = 0x1234;
+        mm.SetValue(ref w);
+        Assert.Equal(0xAA, mm.ReadMemory[0]);
+        Assert.Equal(0x34, mm.ReadMemory[1]);
+        Assert.Equal(0x12, mm.ReadMemory[2]);
+        Assert.Equal(0xAA, mm.ReadMemory[3]);
+
+        // A fresh address on W1 reads the written value back and reports it as a change.
+        var r = At(mm, "W1");
+        Assert.True(mm.GetValue(ref r));
+        Assert.Equal(0x1234, r.ActVal);
     }
 
     [Fact]
